Saving files as attachments works on one file at a time. A caller with ten files has to save ten times, so it gets ten separate transactions, ten separate results to combine, and the view is updated after each one.

Callers should be able to hand over a group of files and have them saved to the target brain together, with one result and one view update at the end. A path listed twice should be saved once. Any path that cannot be saved as a file should be handed back to the caller. Saving a single attachment must behave as it does today.

The save method takes one text, strips something from it, and if the remaining name passes a check it opens an attachment transaction for an array holding just that name. After that it walks the transaction's attachments, gives each thought its type, moves and links it where needed, and collects it into the result. When the result has no errors, it updates the view. All of that is tied to one name, so the only way to save several files is to go through the whole sequence once per file.

The limit is not in the layers below. The method that opens a transaction already takes its names as a params array, and the code after it already loops over every attachment the transaction returns. The save method just wraps a single name in an array before it gets there. So what is missing is an entry point that accepts a group and a way to share the middle and the end of the present method with it.

A loop over the existing method would be the shortest answer, but it would keep the cost the need is about. With three files, the present lines open three transactions and run the closing part three times. When nothing is to be selected, each closing part reads the previous ID, passes the new thought to three places, passes the previous ID back to two of them and finishes with one more call. The caller also has to merge three results itself.

I also consider letting the existing method treat a text with several lines as a list of files. I reject that, because a text of that shape already has a meaning today: it fails the file check and goes to the else branch, which is probably a general text import. Changing what such a text does would surprise callers who rely on it. A separate method called SaveFiles leaves every present call with the outcome it has.

SaveFiles takes the target brain, the operation, the paths, an optional type and the choice to select the first thought. It splits the paths into those that can be saved as files and those that cannot, opens one transaction for the first group, and returns the second group through an out parameter. I do not report refused paths as errors, because a refused path is not a failure of the save. It may well be plain text that the caller wants to pass to the existing method instead.

The test for a usable name has to be the same in both methods, or a path could count as a file in one and not in the other. I move the present condition, not empty and accepted by the existing check with false as its second argument, into CanSaveAsFile, and both methods ask that. The existing method still strips its text first. SaveFiles expects plain paths and tests them as they come, which its documentation says.

Repeated paths need care. The entries for a transaction are a dictionary keyed by string, and they are built from the same names, so a repeated name could collide there or produce the same attachment twice. Taking distinct paths before the split avoids both. The comparison is exact, so two spellings that differ only in case remain two paths. I prefer that to merging names that a case-sensitive file system treats as different files.

As an example, take the paths a.txt, b.txt, a.txt and notes, where the check accepts the first two names and refuses notes. Under the present lines a caller makes four calls: three open a transaction each, with a.txt handled twice, and the fourth goes to the else branch. Under the new lines the transaction receives a.txt and b.txt, the out list holds notes, and the view is updated once for whatever thoughts come back.

The processing of attachments moves into SaveInTransaction with the same order of steps. If the transaction reports errors, they are copied to the result and nothing else happens. Otherwise a thought that cannot be found is skipped, the type is assigned and linked, the thought is moved if the current brain differs from the target, and it is linked under the same condition on the operation. With operation 1 and a target equal to the current brain, a thought is neither moved nor linked to the brain, and with a different target it is both. That holds before and after.

That processing depends on knowing which brain a new attachment belongs to. The rule, the target brain's ID or else the default one, is written out in three places: in both methods that open a transaction and in the loop that decides on a move. Once a whole group depends on the opening and the comparison following the same rule, I want it stated once, so it becomes the property AttachmentBrainId. An explicit brain ID still wins in the single-name transaction, and the request for an empty brain still gives Guid.Empty.

The view update moves to ShowSavedThoughts. It selects the first thought when asked and there is one, and otherwise reads the previous ID before touching anything, passes every saved thought along and then puts the previous one back. Reading that ID first matters more with a group than with one file. If the update ran per file, each round would depend on the one before having restored the previous thought properly.

There are two edges in the group case. If no path is usable, for instance because the sequence is empty, SaveFiles opens no transaction, leaves the view alone and returns a result whose Thoughts is an empty list, so a caller can loop over it without a check. If the transaction reports errors, the group fails as a whole: the errors are returned, no thoughts are filled in and the view is not updated. Whether files handled before the error are undone is decided by the transaction itself, and that still has to be checked.

Existing callers need no change. The class is the base of at least one other manager and is also used through a cast from another project, so I keep every present member name and signature, and the new helpers are private. The new method is not virtual, because nothing here suggests that a subclass needs to replace it.

A test should pin down that two usable paths lead to one transaction with both names and one view update, that a repeated path appears once among those names, and that refused paths come back in the order given. It should also cover a group with no usable path, a transaction that fails, and the selection of the first thought. For the existing method, one file saved to the current brain and one saved to another brain, with operations 0, 1 and a higher value, would show that moving and linking behave as before.

@@ -16,6 +16,12 @@
         private static string _xxxxx_xxxx______xxxx_(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
+        /// Brain new attachments belong to: the current target brain, or the default one if there is none.
+        /// </summary>
+        private Guid AttachmentBrainId => _xx_xx__xx___xxxxxx_xx_x.___xx_x_x___xx___xx__x_x?.Id
+                                          ?? _xx_xx__xx___xxxxxx_xx_x._x_x__xx_x__x__xxx_xxx_x;
+
+        /// <summary>
         /// Opens an attachment transaction whose attachments go to the current target brain,
         /// or to no brain when requested.
         /// </summary>
@@ -27,16 +33,7 @@
         /// <returns>Transaction context for attachment operations.</returns>
         public ___x__xxx____xxxxx_x__xx _x_x____x___x_x__x_xxx(Dictionary<string, __xx____x__x__x_x_xxx_xx> entries, __xx__x_x___xxxxx_____x_ mode, bool useEmptyBrain, bool option, params string[] names)
         {
-            Guid brainId;
-            if (useEmptyBrain)
-            {
-                brainId = Guid.Empty;
-            }
-            else
-            {
-                brainId = _xx_xx__xx___xxxxxx_xx_x.___xx_x_x___xx___xx__x_x?.Id
-                                                              ?? _xx_xx__xx___xxxxxx_xx_x._x_x__xx_x__x__xxx_xxx_x;
-            }
+            Guid brainId = useEmptyBrain ? Guid.Empty : AttachmentBrainId;
             return _xx_x_x_xxxxx_xx__x_xx__(new _x_xxxxx_xx_xxx_xxx____(names, entries, mode, ___xxxx_xxxx_xx__xxx__x_, _xx__xx__xxxxx__xxxxx_xx, () => new _xxx___xxx_________x___(brainId), (__x_xx_x___xx_______x_._x___x_xxxxx_xxx_xxxx)2, null, option));
         }
 
@@ -53,9 +50,7 @@
         /// <returns>Transaction context bound to welrelio.</returns>
         public ___x__xxx____xxxxx_x__xx _x__x_x_xx___xx_xx__x_xx(__xx____x__x__x_x_xxx_xx kind, __xx__x_x___xxxxx_____x_ mode, string text, string name, bool option, Guid? brainId = default)
         {
-            Guid targetBrainId = brainId
-                                 ?? _xx_xx__xx___xxxxxx_xx_x.___xx_x_x___xx___xx__x_x?.Id
-                                 ?? _xx_xx__xx___xxxxxx_xx_x._x_x__xx_x__x__xxx_xxx_x;
+            Guid targetBrainId = brainId ?? AttachmentBrainId;
             return _xx_x_x_xxxxx_xx__x_xx__(new _x_xxxxx_xx_xxx_xxx____(new[] { name }, _x_xx_x_x_x____xxxx__x__(kind, new[] { name }), mode, ___xxxx_xxxx_xx__xxx__x_, _xx__xx__xxxxx__xxxxx_xx, () => new _xxx___xxx_________x___(targetBrainId), (__x_xx_x___xx_______x_._x___x_xxxxx_xxx_xxxx)0, text, option));
         }
 
@@ -93,6 +88,45 @@
             _xx_xx__xx___xxxxxx_xx_x?._xxx_xxx_xxxxxxxxx__xx_();
             // Notify subscribers of the commit
             __xxxxxxxxx_xx__x__x(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves several files into the target brain in one transaction and updates the view once.
+        /// </summary>
+        /// <param name="targetBrainId">Brain the files are saved to.</param>
+        /// <param name="operation">Kind of operation being performed.</param>
+        /// <param name="paths">Plain paths of the files; a repeated path is saved once.</param>
+        /// <param name="typeId">Optional type to assign to the saved thoughts.</param>
+        /// <param name="selectFirst">Whether to select the first saved thought.</param>
+        /// <param name="rejectedPaths">Receives the paths that cannot be saved as files, in the given order.</param>
+        /// <returns>Result with the saved thoughts, or with the errors of the transaction.</returns>
+        public ____xx_x__xx___xx_xxxxx SaveFiles(Guid targetBrainId, _xx_xxxxx__xxx_xx_x_xx_x operation, IEnumerable<string> paths, Guid? typeId, bool selectFirst, out List<string> rejectedPaths)
+        {
+            var result = new ____xx_x__xx___xx_xxxxx();
+            var names = new List<string>();
+            rejectedPaths = new List<string>();
+            foreach (string path in paths.Distinct())
+            {
+                if (CanSaveAsFile(path))
+                {
+                    names.Add(path);
+                }
+                else
+                {
+                    rejectedPaths.Add(path);
+                }
+            }
+            if (names.Count == 0)
+            {
+                result.Thoughts = new List<_xx_xx_x__x_x_xx_xx_xxx_>();
+                return result;
+            }
+            SaveInTransaction(result, names.ToArray(), targetBrainId, operation, typeId);
+            if (!result._x__x____x___x___x__xx_())
+            {
+                ShowSavedThoughts(result.Thoughts, selectFirst);
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,43 +145,9 @@
         {
             var result = new ____xx_x__xx___xx_xxxxx();
             string name = text.Replace(_xxxxx_xxxx______xxxx_("#", "\u008FS¾vR+¤<Êô\u0097"), "");
-            if (!string.IsNullOrEmpty(name) && __x__x_xx_xx_xx___x__x_._x__xxxxxx__xxxxxx__x_x.__x__x___xxx_xx__xxxx___(name, false))
-            {
-                var transaction = _x_x____x___x_x__x_xxx(_x_xx_x_x_x____xxxx__x__((__xx____x__x__x_x_xxx_xx)0, new[] { name }), __xx__x_x___xxxxx_____x_.__x_xx___x_xxx____xx_xxx, operation == (_xx_xxxxx__xxx_xx_x_xx_x)0, false, name);
-                if (transaction._x__x____x___x___x__xx_())
-                {
-                    result.Errors.AddRange(transaction.Errors);
-                }
-                else
-                {
-                    List<_xx_xx_x__x_x_xx_xx_xxx_> thoughts = new List<_xx_xx_x__x_x_xx_xx_xxx_>();
-                    foreach (var attachment in transaction.Data.Attachments)
-                    {
-                        var thought = _xxx_x_____x_x__x_x____x(attachment.SourceId).Thought;
-                        if (thought is not null)
-                        {
-                            if (typeId.HasValue)
-                            {
-                                thought.TypeId = typeId;
-                                __x___xx___xxxxx_x_____x(typeId.Value, thought.Id, (_xx_xxxxx__xxx_xx_x_xx_x)1);
-                            }
-                            // Use target brain if available, otherwise use default attachment brain
-                            var currentBrainId = _xx_xx__xx___xxxxxx_xx_x.___xx_x_x___xx___xx__x_x?.Id
-                                                 ?? _xx_xx__xx___xxxxxx_xx_x._x_x__xx_x__x__xxx_xxx_x;
-                            if (currentBrainId != targetBrainId)
-                            {
-                                _x___x__xxxxx_x_x______x(thought.Id, targetBrainId); // Only move if it's different
-                            }
-                            if (operation != (_xx_xxxxx__xxx_xx_x_xx_x)0 && (operation != (_xx_xxxxx__xxx_xx_x_xx_x)1 || currentBrainId != targetBrainId))
-                            {
-                                __x___xx___xxxxx_x_____x(targetBrainId, thought.Id, operation);
-                            }
-                            thoughts.Add(thought);
-                        }
-                    }
-                    result.Thoughts = new List<_xx_xx_x__x_x_xx_xx_xxx_>();
-                    result.Thoughts.AddRange(thoughts);
-                }
+            if (CanSaveAsFile(name))
+            {
+                SaveInTransaction(result, new[] { name }, targetBrainId, operation, typeId);
             }
             else
             {
@@ -155,26 +155,7 @@
             }
             if (!result._x__x____x___x___x__xx_())
             {
-                if (selectFirst && result.Thoughts.Any())
-                {
-                    _x__x__xxx__x____xxxxxxx(result.Thoughts.First().Id, true, null);
-                }
-                else
-                {
-                    Guid? previousId = __xx___x_xxxx__x_x_x__x_._____x_xxxxx__x__x_xxx();
-                    foreach (var thought in result.Thoughts)
-                    {
-                        _xxx_xxx_____x___xxxx_._x__xx_x_x___xx___xxx_x._x___x_x_x_x_x_xxx__(thought.Id);
-                        __xx___x_xxxx__x_x_x__x_._x___x_x_x_x_x_xxx__(thought.Id);
-                        __x___xx_xxx__xx_xxx_x_._x___x_x__x__x_xxxxx____(thought.Id);
-                    }
-                    if (previousId.HasValue)
-                    {
-                        __xx___x_xxxx__x_x_x__x_._x___x_x_x_x_x_xxx__(previousId.Value);
-                        __x___xx_xxx__xx_xxx_x_._x___x_x__x__x_xxxxx____(previousId.Value);
-                    }
-                    _xxx_xxx_____x___xxxx_.__x__xxx_xx___x__x_x___();
-                }
+                ShowSavedThoughts(result.Thoughts, selectFirst);
             }
             return result;
         }
@@ -189,6 +170,50 @@
             __xx_xx_x_x_xx________x_.____xxxxxxx_xxxxxx__x_(_xxx_x____x__xxxxx_x___.__xxxxxxx_x__x___x_xxxxx, thoughtIds);
             _x___xx_xx_x___x();
             return _x_xx_x__x___x___x_xx_._x_xx_x_x____xxxx___x___((Hashtable)null);
+        }
+
+        /// <summary>
+        /// Tells whether a name can be saved as a file rather than as text.
+        /// </summary>
+        private static bool CanSaveAsFile(string name) =>
+            !string.IsNullOrEmpty(name) && __x__x_xx_xx_xx___x__x_._x__xxxxxx__xxxxxx__x_x.__x__x___xxx_xx__xxxx___(name, false);
+
+        /// <summary>
+        /// Saves the named files in one transaction and stores the thoughts or the errors in the result.
+        /// </summary>
+        private void SaveInTransaction(____xx_x__xx___xx_xxxxx result, string[] names, Guid targetBrainId, _xx_xxxxx__xxx_xx_x_xx_x operation, Guid? typeId)
+        {
+            var transaction = _x_x____x___x_x__x_xxx(_x_xx_x_x_x____xxxx__x__((__xx____x__x__x_x_xxx_xx)0, names), __xx__x_x___xxxxx_____x_.__x_xx___x_xxx____xx_xxx, operation == (_xx_xxxxx__xxx_xx_x_xx_x)0, false, names);
+            if (transaction._x__x____x___x___x__xx_())
+            {
+                result.Errors.AddRange(transaction.Errors);
+                return;
+            }
+            var thoughts = new List<_xx_xx_x__x_x_xx_xx_xxx_>();
+            foreach (var attachment in transaction.Data.Attachments)
+            {
+                var thought = _xxx_x_____x_x__x_x____x(attachment.SourceId).Thought;
+                if (thought is null)
+                {
+                    continue;
+                }
+                if (typeId.HasValue)
+                {
+                    thought.TypeId = typeId;
+                    __x___xx___xxxxx_x_____x(typeId.Value, thought.Id, (_xx_xxxxx__xxx_xx_x_xx_x)1);
+                }
+                var currentBrainId = AttachmentBrainId;
+                if (currentBrainId != targetBrainId)
+                {
+                    _x___x__xxxxx_x_x______x(thought.Id, targetBrainId); // Only move if it's different
+                }
+                if (operation != (_xx_xxxxx__xxx_xx_x_xx_x)0 && (operation != (_xx_xxxxx__xxx_xx_x_xx_x)1 || currentBrainId != targetBrainId))
+                {
+                    __x___xx___xxxxx_x_____x(targetBrainId, thought.Id, operation);
+                }
+                thoughts.Add(thought);
+            }
+            result.Thoughts = thoughts;
         }
 
         /// <summary>
@@ -268,5 +293,30 @@
             using var suspension = _xxxx_xx_______xx__xxxx_._x_x_x_xx__x_xx_x__x(null);
             return __xx_xx_x_x_xx________x_._x__x_x__xxx_xxxxxxx_xx_(______xx_x_x_x_xxxx__x, new List<Guid> { thoughtId });
         }
+
+        /// <summary>
+        /// Updates the view once after saving, either selecting the first thought or keeping the previous one.
+        /// </summary>
+        private void ShowSavedThoughts(List<_xx_xx_x__x_x_xx_xx_xxx_> thoughts, bool selectFirst)
+        {
+            if (selectFirst && thoughts.Any())
+            {
+                _x__x__xxx__x____xxxxxxx(thoughts.First().Id, true, null);
+                return;
+            }
+            Guid? previousId = __xx___x_xxxx__x_x_x__x_._____x_xxxxx__x__x_xxx();
+            foreach (var thought in thoughts)
+            {
+                _xxx_xxx_____x___xxxx_._x__xx_x_x___xx___xxx_x._x___x_x_x_x_x_xxx__(thought.Id);
+                __xx___x_xxxx__x_x_x__x_._x___x_x_x_x_x_xxx__(thought.Id);
+                __x___xx_xxx__xx_xxx_x_._x___x_x__x__x_xxxxx____(thought.Id);
+            }
+            if (previousId.HasValue)
+            {
+                __xx___x_xxxx__x_x_x__x_._x___x_x_x_x_x_xxx__(previousId.Value);
+                __x___xx_xxx__xx_xxx_x_._x___x_x__x__x_xxxxx____(previousId.Value);
+            }
+            _xxx_xxx_____x___xxxx_.__x__xxx_xx___x__x_x___();
+        }
     }
 }
